Adding one stage income to another only updates object names that the receiving income already lists. Any object that only the other income yields is silently lost, and so is any hidden object. This makes it impossible to build a combined income from several stages, for example a running total of what a chain of stages produces.

I want an opt-in way to add an income so that such objects are kept as new entries, for both visible and hidden object counts. The existing add and remove must behave exactly as they do now for every current caller.

Today `signAdd` does three things. It adds or removes the resource part through `CResource`. It walks every pair of entries in `income_object` and `moreIncome.income_object` with equal `object_name` and changes `a.count` by `b.count * sign`. Then it sweeps out entries at zero or below. It repeats the last two steps for `income_object_hide`.

Because the outer loop runs over this income's own list, an entry that exists only in `moreIncome` is never touched. Its count is simply discarded. The doc comment on `signAdd` says so plainly: "A name found only in moreIncome is not added to this list." So the behaviour is deliberate. It is also a real gap, because there is no way to ask for the other behaviour. Anyone who wants to accumulate several stage incomes into one object has to start from an income that already names every possible object.

I want to keep `add(moreIncome)` and `remove(moreIncome)` exactly as they are. They are called from elsewhere, at least from a test that does `a.add(b)`, and its expectations rest on the current rule. So I will add an overload, `add(CStageIncome moreIncome, bool appendMissing)`. With `false` it is identical to the one-argument form. With `true` it also takes over names that this income lacks. I prefer an overload to a default parameter so the one-argument signature stays exactly as it is. The one-argument form becomes a thin call into the same private worker.

`remove` gets no such option. Appending a name that only the subtrahend has would give a negative count, and the sweep would drop it straight away, so the flag would mean nothing there. `remove` will call `signAdd(moreIncome, -1, false)`.

Inside `signAdd` I thread the flag through as a third parameter. The in-place update loops stay as they are, so existing names are changed exactly as before. Between each update loop and its sweep, I call a small private static helper when the flag is set: once for `income_object`, once for `income_object_hide`. Putting the append before the sweep matters. Appended entries then pass through the same "zero or below is dropped" rule as everything else, and I do not need a second sweep or any special filtering.

The helper first records `list.Count` as the original size. Then, for each entry `b` in the other list, it looks for the first entry in `list` with the same name. If there is none, it appends `new CObjectCount(b.object_name, b.count)`. If the first match lies at or beyond the original size, it is an entry appended earlier in this same pass, so it adds `b.count` to it. If the first match lies inside the original part, the name was already handled by the update loop, so it does nothing. Original entries come first in the list and the search stops at the first match, so this split is exact.

I considered simply appending `b` itself instead of a fresh `CObjectCount`. That would be shorter, but it would tie the two incomes together: a later `add` on this income would change the count inside `moreIncome`. The copy constructor already shares `CObjectCount` objects between incomes, as its own comment warns. I do not want the new path to create more of that sharing. Fresh objects keep the appended entries independent. I am not touching the existing sharing in the copy constructor, since that is a separate behaviour with its own comment.

Repeated names in `moreIncome` need a rule. The existing update loop adds every matching `b` into `a`, so two entries for one name both count. For appended names I mirror that by summing into the single appended entry instead of appending twice. I also do not skip entries with a count of zero or below when appending. Suppose the other list holds "crystals" -1 and "crystals" 3. Skipping the negative one would give 3, whereas an existing "crystals" entry would have received a net 2. By appending first and summing, the appended entry ends at 2. If the net is zero or below, the following sweep removes it. This keeps the two cases consistent.

A concrete example. Say `income_object` is [stone_block 2] and `moreIncome.income_object` is [stone_block 1, crystals 4]. Under the present lines, `add(moreIncome)` gives [stone_block 3], and crystals is lost. With the new lines, `add(moreIncome)` still gives [stone_block 3], while `add(moreIncome, true)` gives [stone_block 3, crystals 4]. The crystals entry is a new object, and its count stays 4 even if `moreIncome` later changes.

A second example covers the sweep. If this list is empty and the other holds [crystals 0, wood_log 2], then `add(other, true)` appends crystals 0 and wood_log 2. The sweep then drops crystals, leaving [wood_log 2]. The present one-argument add leaves the list empty in both cases.

The resource part is unaffected by the flag. `income_res.add` already covers every resource type, so there is nothing "missing" to append there. `isNotEmpty`, `sum`, `addResourcePercent` and `CStage.getIncome` are untouched. `sum` still does not merge object counts. I leave it alone on purpose: its result shares `CObjectCount` objects with `inc1` through the copy constructor, so merging counts into it in place would silently change `inc1`. That would need its own design.

Several comments must be mended. The doc comment on `signAdd` now states the old rule unconditionally, so it must describe the flag. The header comment at the top of the file summarises what `CStageIncome` does, so it should mention the opt-in. The new `add` overload gets a summary that says appended entries are fresh and are still subject to the zero-or-below sweep. The sweep's own comment, about counts 2 and 1 minus 1 and 1 leaving only the first entry, stays true because the sweep is unchanged.

Order is an observable detail. Appended entries go at the end of the list, in the order their names first appear in `moreIncome`. Original entries keep their positions except where the sweep drops them. Code that iterates `income_object`, as the cannon code probably does, sees existing entries first, as it does today.

A test should pin down several things:
- `add(b)` and `add(b, false)` give identical lists, and neither appends missing names.
- `add(b, true)` appends a name that only `b` has, on both the visible and the hidden list.
- The appended entry is not the same object as `b`'s entry: changing one count leaves the other unchanged.
- Repeated names in `b` are summed into one appended entry.
- An appended name whose net count is zero or below does not survive.
- `remove` is unaffected and still never introduces new names.

@@ -2,7 +2,8 @@
  * Defines serializable data for configurable game objects, where each object has an ordered array
  * of stages and each stage holds its needs, income, worker, animation, dialog and sound settings.
  * CStageIncome adds and subtracts resource amounts and named object counts, and drops counts that
- * fall to zero or below. A stage's income is combined with the level controller's bonus income.
+ * fall to zero or below; on request, adding also takes over object names that only the other
+ * income has. A stage's income is combined with the level controller's bonus income.
  * CObjectConfig keeps the current stage as an index counted from 1 and moves it by stage name,
  * with an optional percentage roll. CUserProfile stores player settings and a map of named integer
  * properties.
@@ -134,9 +135,10 @@
 				/// <summary>
 				/// A sign of 1 adds moreIncome and -1 subtracts it. Resources go through CResource
 				/// add or remove, and counts with matching object names are changed in place. A
-				/// name found only in moreIncome is not added to this list.
+				/// name found only in moreIncome is added to this list as a new entry only when
+				/// appendMissing is true; otherwise it is ignored.
 				/// </summary>
-				private void signAdd (CStageIncome moreIncome, int sign)
+				private void signAdd (CStageIncome moreIncome, int sign, bool appendMissing)
 				{
 						if (sign > 0) {
 								income_res.add (moreIncome.income_res);
@@ -151,6 +153,12 @@
 										}
 								}
 						}
+            // Appended entries go through the same sweep below, so a name whose total is zero
+            // or below is not kept.
+            if (appendMissing) {
+              appendMissingCounts (income_object, moreIncome.income_object);
+            }
+
             // Drops entries at zero or below. The index moves on only when nothing is removed,
             // because RemoveAt shifts the next entry into slot i; for example, counts 2 and 1
             // minus 1 and 1 leave only the first entry, with count 1.
@@ -170,6 +178,10 @@
 								}
 						}
 
+            if (appendMissing) {
+              appendMissingCounts (income_object_hide, moreIncome.income_object_hide);
+            }
+
             for(int i=0;i < income_object_hide.Count;){
               if(income_object_hide[i].count <=0){
                 income_object_hide.RemoveAt(i);                
@@ -182,13 +194,48 @@
 
 				public void add (CStageIncome moreIncome)
 				{
-						signAdd (moreIncome, 1);
-
+						signAdd (moreIncome, 1, false);
+
+				}
+
+				/// <summary>
+				/// Adds moreIncome like add (moreIncome). When appendMissing is true, object names
+				/// that only moreIncome has, visible or hidden, are appended at the end of the list
+				/// as new CObjectCount entries that are not shared with moreIncome. Entries whose
+				/// total is zero or below are still dropped.
+				/// </summary>
+				public void add (CStageIncome moreIncome, bool appendMissing)
+				{
+						signAdd (moreIncome, 1, appendMissing);
 				}
 
 				public void remove (CStageIncome moreIncome)
 				{
-						signAdd (moreIncome, -1);
+						signAdd (moreIncome, -1, false);
+				}
+
+				/// <summary>
+				/// Appends a fresh CObjectCount for each name in moreCounts that list did not hold
+				/// before this call. Repeated names in moreCounts are summed into the one appended
+				/// entry; names the list already held are left to the in-place update.
+				/// </summary>
+				private static void appendMissingCounts (List<CObjectCount> list, List<CObjectCount> moreCounts)
+				{
+						int originalCount = list.Count;
+						foreach (CObjectCount b in moreCounts) {
+								int found = -1;
+								for (int i = 0; i < list.Count; i++) {
+										if (list [i].object_name == b.object_name) {
+												found = i;
+												break;
+										}
+								}
+								if (found < 0) {
+										list.Add (new CObjectCount (b.object_name, b.count));
+								} else if (found >= originalCount) {
+										list [found].count += b.count;
+								}
+						}
 				}
 
 				/// <summary>
